Building a read-object request only works when the start address is boxed as exactly a UInt32 and the four following values as exactly Bytes. Passing a plain integer literal such as 4 fails with a bare cast error that does not say which argument is at fault, and a missing argument gives only an index error. Any integer type should be accepted when its value fits, and the start address should also be accepted as hexadecimal text with a 0x prefix. Unusable or missing numeric arguments should be refused with an argument error naming them. Requests that work today must stay the same.

EncodeInNativeFormat receives its input as params object[], so every number arrives boxed. It then takes each one out with a direct cast: the first to UInt32, the next four to Byte. In C# a cast from object to a value type is an unboxing and not a conversion, so the box has to hold that very type. The comment beside the casts states this as a rule the caller has to obey.

That rule is easy to break, because the compiler cannot help. A caller who writes 4 for binaryCount passes a boxed Int32, and (Byte)arguments[1] throws InvalidCastException although 4 fits a byte perfectly well. An address written as 0x1000 is also an Int32 literal and fails at the UInt32 cast. The exception names neither the argument nor its position, and with four Byte arguments in a row that leaves the caller guessing.

The need is therefore twofold: accept a value for what it is and not for how it is boxed, and when it cannot be used, say which argument is wrong. Addresses also tend to be written in hexadecimal, and probably reach a tool as text from a configuration or an input field. Accepting such text for the start address alone saves each caller its own parsing.

The simplest step would be to replace the casts with Convert.ToByte and Convert.ToUInt32. I don't want that, because Convert is too generous: it turns true into 1, rounds 3.7 to 4, takes null as 0 and parses decimal strings. For a device read, a silently rounded count or a null address becoming zero is worse than a failure. Typed parameters would be cleaner, but the method is an override with a params object[] signature, so its shape has to stay.

So I use one private conversion, ToInteger, which looks at the type code first and goes on only for the integer types. The TypeCode values from SByte to UInt64 are contiguous and contain only integers, with Char just below and Single just above, so a range test is enough. The value then goes through decimal, which holds every signed and unsigned 64-bit number exactly, and a single comparison against 0 and the given maximum covers all eight types without separate signed and unsigned paths.

Enums deserve a thought. The runtime lets a boxed enum with a Byte underlying type be unboxed as Byte, so somebody may already pass one for operationId or serviceCode. Type.GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal handles it through IConvertible, so that use keeps working. Testing with "value is Byte" and the like would have refused it, which is why I prefer the type code.

For the address, ToStartAddress handles a string itself and passes everything else to ToInteger with UInt32.MaxValue. I insist on the 0x prefix, in either case, because text such as "1000" could mean two different addresses and guessing is not acceptable here. The digits go through UInt32.TryParse with AllowHexSpecifier and the invariant culture, so a bare "0x", a stray character or a value wider than 32 bits is refused with the same kind of error.

Take a start address of 0x12345678u with a binaryCount of 4. Today the address unboxes, then the Int32 count throws InvalidCastException. Under the new lines the count has type code Int32, becomes decimal 4, passes the limit of 255 and comes out as byte 0x04. The address is the same UInt32 as before, and From32ToBytes still splits it into 0x12, 0x34, 0x56, 0x78. Passing the text "0x12345678" gives the same four bytes, where today the cast to UInt32 throws.

Now take a binaryCount of 300 boxed as Int32. Today it fails with the same cast error as 4 does, so the caller can't tell a wrong box from an impossible value. With the new lines it raises ArgumentOutOfRangeException naming binaryCount and giving the bounds 0 and 255. A null in that position is a NullReferenceException today and becomes an ArgumentException that names the argument. If only three arguments are passed, the error names destinationAdd as the first missing one in place of an IndexOutOfRangeException. Surplus arguments are still ignored.

The change of exception types is the one thing an existing caller could notice. SystemProtocol creates a ReadObject with the kernel and itself, and the constructor is not involved. Whether anything further up catches InvalidCastException specifically still has to be checked, though that is unlikely since it signals a programming mistake. The packet id keeps its plain string cast, so a null id is passed on as it is today. All conversions still run before GetCurrentTransactionId is called, so a refused argument does not get as far as asking for a transaction id.

A test should pin down that exactly typed arguments and their Int32 equivalents give identical requests, and that a Byte-based enum is still taken. It should cover both ends of the range, 0 and 255 for a byte argument and 0xFFFFFFFF for the address, and the first values outside, -1 and 256. For text it should try "0x" and "0X" prefixes, text without a prefix, an empty digit part and nine significant digits. For each refusal it should check the argument name, since that name is half the point of the work.

@@ -4,8 +4,11 @@
  * and packs a seven-byte transaction with the address in big-endian order. FILL_REQUEST then
  * writes it into a 15-byte request, along with the transaction id, header version size and current
  * address taken from SystemProtocol. Decoding reads the announced length from byte 6.
+ * The numeric arguments may be boxed in any integer type as long as the value fits, and the
+ * start address may also be given as hexadecimal text with a 0x prefix.
  */
 using System;
+using System.Globalization;
 using RENLAVO.ProtMgr.Communication;
 using ArchitectureLayer.Architecture;
 
@@ -19,10 +22,38 @@
         private const string REQUEST_ID = "IocReadObject";
         private const byte SERVICE_ID = 0x06;
         private const int MINIMUM_RESPONSE_LENGHT = 8;
+        private const string HEX_PREFIX = "0x";
+
+        // Names of the request arguments, in the order in which they are passed.
+        private static readonly string[] ARGUMENT_NAMES = { "startAddress", "binaryCount", "operationId", "destinationAdd", "serviceCode", "solePacketId" };
 
             public ReadObject(IKernel kernel, SystemProtocol ownerProtocol) :
             base(REQUEST_ID, kernel, ownerProtocol) { }
             
+
+            private UInt32 ToInteger(object[] arguments, int index, UInt32 maximum)
+            {
+                string name = ARGUMENT_NAMES[index];
+                object value = arguments[index];
+
+                // For an enum this is the type code of its underlying type.
+                TypeCode typeCode = (value == null) ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+
+                // The codes from SByte to UInt64 are exactly the integer types.
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+                {
+                    throw new ArgumentException("An integer is expected, not " + typeCode + ".", name);
+                }
+
+                // A decimal holds every 64-bit integer exactly, signed or unsigned.
+                decimal number = Convert.ToDecimal(value);
+                if (number < 0 || number > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + maximum + ".");
+                }
+
+                return (UInt32)number;
+            }
 
             private byte[] From32ToBytes(UInt32 input)
             {
@@ -31,17 +62,41 @@
                 return output;
             }
 
+            private UInt32 ToStartAddress(object[] arguments, int index)
+            {
+                string text = arguments[index] as string;
+                if (text == null)
+                {
+                    return this.ToInteger(arguments, index, UInt32.MaxValue);
+                }
+
+                // The prefix is required: "1000" alone could be meant as decimal or hexadecimal.
+                UInt32 address;
+                if (!text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                    !UInt32.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+                {
+                    throw new ArgumentException("\"" + text + "\" is not a 32-bit hexadecimal address with a 0x prefix.", ARGUMENT_NAMES[index]);
+                }
+
+                return address;
+            }
+
 
             public override byte[] EncodeInNativeFormat(params object[] arguments)
             {
                 ///* input parameters */
-                UInt32 startAddress = (UInt32)arguments[0];
-                // The arguments must be, in order, a UInt32, four Bytes and a string, each boxed
-                // with that exact type.
-                Byte binaryCount = (Byte)arguments[1];
-                Byte operationId = (Byte)arguments[2];
-                Byte destinationAdd = (Byte)arguments[3];
-                Byte serviceCode = (Byte)arguments[4];
+                if (arguments.Length < ARGUMENT_NAMES.Length)
+                {
+                    throw new ArgumentException("The request argument " + ARGUMENT_NAMES[arguments.Length] + " is missing.");
+                }
+
+                // The arguments must be, in order, a 32-bit address (integer or 0x text), four
+                // integers that fit in a Byte, and a string.
+                UInt32 startAddress = this.ToStartAddress(arguments, 0);
+                Byte binaryCount = (Byte)this.ToInteger(arguments, 1, Byte.MaxValue);
+                Byte operationId = (Byte)this.ToInteger(arguments, 2, Byte.MaxValue);
+                Byte destinationAdd = (Byte)this.ToInteger(arguments, 3, Byte.MaxValue);
+                Byte serviceCode = (Byte)this.ToInteger(arguments, 4, Byte.MaxValue);
                 string solePacketId = (string)arguments[5];
 
                 byte transactionId = this.systemProtocol.GetCurrentTransactionId();
